A relationship type can only describe one end of a relationship. Dependant reads "Dependant" or "Afhanklike" whichever party's side it is viewed from, so the person who supports the dependant can only be labelled wrongly; a business owner's own view has the same problem.

Let each relationship type also supply the text for the opposite end, localised like the current description: "Provider"/"Versorger" for Dependant and "Owned Business"/"Eie Besigheid" for BusinessOwner. Partner and Other read the same both ways, and callers should be able to tell which types do. Existing descriptions, ids, the Personal flag and the list's contents and order must stay unchanged.

A relationship joins two parties, but a RelationshipType holds a single set of texts, the _Description dictionary keyed by culture. Description and get_Description both read from it, so whichever end a screen or report looks from, it can only get one label. For Partner that does no harm. For Dependant it does: the text names the supported person, and nothing names the one who supports them.

The direction of the present text matters before I add its opposite. Person records are offered the types with Personal set and institution records the others, so an institution can list a BusinessOwner. That only makes sense if the text names the party being pointed to: the institution points at its owner. I therefore take Description to be the far end of the relationship, and the new text to be the end it starts from. This is probably how every caller reads it, though it is an inference from how the types are offered.

Two of the four types need a second text. The opposite of Dependant is "Provider", with "Versorger" in Afrikaans. The opposite of BusinessOwner is "Owned Business", with "Eie Besigheid". Partner is mutual, and Other says nothing about direction, so a second text for either would only repeat the first.

The obvious alternative is to add the opposites as types of their own, say a provider type with its own id. I reject that because the list is what callers enumerate. The person and institution presenters filter Items on Personal, so a new entry would turn up among the choices straight away, and one relationship could then be recorded in two ways. Ids are probably stored as well, which makes a new one hard to withdraw. The opposite label is a property of an existing type, so it belongs on that type.

Another option is to let each screen translate the id into its own opposite wording. That spreads Afrikaans and English texts over the presentation code, while the constructor already sets both languages for each type side by side. Keeping the opposite texts next to the descriptions means whoever changes one sees the other.

So RelationshipType gains a second dictionary, _ReverseDescription, with ReverseDescription, get_ReverseDescription and set_ReverseDescription following the shape of the existing members. The pairing of a property with a culture-taking get_ method is unusual C#, but it compiles because the parameter lists differ from the accessor signatures the compiler reserves. Following it means a caller who knows one half of the class knows the other.

Callers also need to know whether the end matters at all, for instance to avoid showing two identical labels. I could store a flag next to Personal, but a stored flag can contradict the texts: someone could add a reverse text and forget the flag. IsSymmetric is instead derived from whether _ReverseDescription is empty. Partner and Other are symmetric simply because the constructor gives them nothing, and the comment above the constructor says so.

Culture resolution needs care. Today get_Description treats "en-ZA" as neutral, looks for an exact culture match otherwise, and falls back to the neutral text when that gives null. The reverse text must follow exactly these rules, or the two ends of one relationship could appear in different languages. Copying the body would invite the copies to drift, so I move it into a private static FindText that takes the dictionary as an argument, and both getters call it.

The move must not alter what get_Description returns. The statements keep their order and conditions, with the dictionary passed in instead of read from the field. Even a null culture behaves as it does now: it is not equal to "en-ZA", so it reaches TryGetValue, which throws ArgumentNullException for a null key.

Take Dependant under "af-ZA". At present get_Description gives "Afhanklike", and that is the only Afrikaans text available for either end. Afterwards it still gives "Afhanklike", while get_ReverseDescription("af-ZA") finds its own entry and gives "Versorger". Under "en-ZA" the description stays "Dependant", and the reverse goes through the neutral branch to "Provider".

Take BusinessOwner under "de-DE", which has no entry. The description lookup misses and falls back to "Business Owner", as it does now. The reverse lookup misses in the same way and falls back to "Owned Business". For Partner under "af-ZA" the reverse dictionary is empty, so get_ReverseDescription hands over to get_Description and returns "Lewensmaat".

One awkward case is a type given a reverse text for one culture but no neutral one. It is no longer symmetric, so a culture without an entry gets null. I considered falling back to the ordinary description there, but that would put the wrong end's label on screen, which is the fault I am trying to remove. A missing neutral description already gives null from the same lookup, so the behaviour is consistent, and a comment in set_ReverseDescription tells the author to supply the neutral text too.

The new setter is public, like set_Description, and it changes the object it is called on, so anyone holding that same object sees the new text and possibly a different IsSymmetric. That is the openness the descriptions already have, and I see no reason to treat the reverse texts more strictly. The class derives from XmlReferenceObject<string>; the two new properties have no setters, just like Description, so I expect the base class to treat them alike, but whether it looks at public properties when writing XML still has to be checked.

Tests should pin both ends for all four types under "af-ZA", "en-ZA" and one unlisted culture, and check that IsSymmetric is true for Partner and Other and false for the other two. A further case should set the thread culture and compare ReverseDescription with get_ReverseDescription for that name. The existing descriptions deserve assertions in the same place, because the shared lookup is the one piece of present behaviour this work touches. The count and order of Items should be asserted too, since at least one existing test picks a type by index.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed list of four relationship kinds, built on first use and keyed by string id. Each
- * kind has a neutral and an Afrikaans description plus a Personal flag. Items constructs the
+ * kind has a neutral and an Afrikaans description plus a Personal flag. Kinds whose two ends differ
+ * also have a reverse description, which names the party at the opposite end. Items constructs the
  * RelationshipTypes instance on first read, and the named properties and GetItem look entries up
- * in it. Descriptions follow the current thread's culture, with "en-ZA" and unlisted cultures
+ * in it. Both descriptions follow the current thread's culture, with "en-ZA" and unlisted cultures
  * resolving to the neutral text.
  */
 using EvvaRex.SalesGear.Core;
@@ -26,6 +27,9 @@
         /// <summary>
         /// Only Partner and Dependant have Personal set to true. BusinessOwner and Other keep the
         /// field's default of false.
+        /// Only Dependant and BusinessOwner get reverse texts, because their two ends differ.
+        /// Partner and Other have none, which makes them symmetric: both ends share the
+        /// description.
         /// </summary>
         private RelationshipTypes()
         {
@@ -38,6 +42,9 @@
             item = new RelationshipType(id_Dependant);
             item.set_Description("", id_Dependant);
             item.set_Description("af-ZA", "Afhanklike");
+            // Seen from the dependant, the other party is the one who provides.
+            item.set_ReverseDescription("", "Provider");
+            item.set_ReverseDescription("af-ZA", "Versorger");
             item.Personal = true;
             InnerList.Add(item);
 
@@ -46,6 +53,9 @@
             // so the id and the displayed text differ for this entry.
             item.set_Description("", "Business Owner");
             item.set_Description("af-ZA", "Besigheids Eienaar");
+            // Seen from the owner, the other party is the business.
+            item.set_ReverseDescription("", "Owned Business");
+            item.set_ReverseDescription("af-ZA", "Eie Besigheid");
             InnerList.Add(item);
 
             item = new RelationshipType(id_Other);
@@ -116,6 +126,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// One kind of relationship between two parties. Description names the party the relationship
+    /// points to, and ReverseDescription names the party it starts from. For Dependant the neutral
+    /// texts are "Dependant" and "Provider"; for a symmetric kind such as Partner both properties
+    /// give the same text.
+    /// </summary>
     [CollectionAttribute(typeof(RelationshipTypes))]
     public class RelationshipType : XmlReferenceObject<string>
     {
@@ -128,15 +144,33 @@
 
         #region Localized properties
         private System.Collections.Generic.IDictionary<string, string> _Description = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Texts for the opposite end, keyed by culture like _Description. Left empty for a kind
+        /// that reads the same from both ends.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<string, string> _ReverseDescription = new System.Collections.Generic.Dictionary<string, string>();
         #endregion
 
         public RelationshipType(string refId) : base(refId)
         { }
 
         #region Localized properties
+        /// <summary>
+        /// Names the party the relationship points to, in the current thread's culture.
+        /// </summary>
         public string Description
         {
             get { return get_Description(System.Threading.Thread.CurrentThread.CurrentCulture.Name); }
+        }
+
+        /// <summary>
+        /// Names the party the relationship starts from, in the current thread's culture. Use it
+        /// when the relationship is shown from the side of the party it points to.
+        /// </summary>
+        public string ReverseDescription
+        {
+            get { return get_ReverseDescription(System.Threading.Thread.CurrentThread.CurrentCulture.Name); }
         }
         #endregion
 
@@ -150,6 +184,15 @@
             get { return _Personal; }
             set { _Personal = value; }
         }
+
+        /// <summary>
+        /// True when the kind reads the same from both ends, as Partner and Other do. Derived from
+        /// the absence of reverse texts, so it cannot disagree with them.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get { return _ReverseDescription.Count == 0; }
+        }
         #endregion
 
         #region Localized accessors
@@ -159,29 +202,60 @@
         /// </summary>
         public string get_Description(string culture)
         {
+            return FindText(_Description, culture);
+        }
+
+        public void set_Description(string culture, string value)
+        {
+            // Adds or overwrites the text for one culture.
+            _Description[culture] = value;
+        }
+
+        /// <summary>
+        /// Resolves the culture in the same way as get_Description. For Dependant, "af-ZA" gives
+        /// "Versorger", and "en-ZA" or a culture with no entry gives "Provider". A symmetric kind
+        /// returns its ordinary description.
+        /// </summary>
+        public string get_ReverseDescription(string culture)
+        {
+            if (IsSymmetric)
+            {
+                return get_Description(culture);
+            }
+
+            return FindText(_ReverseDescription, culture);
+        }
+
+        public void set_ReverseDescription(string culture, string value)
+        {
+            // Any reverse text makes the kind asymmetric, so supply the neutral text ("") as well:
+            // without it, cultures that have no entry of their own get null.
+            _ReverseDescription[culture] = value;
+        }
+
+        /// <summary>
+        /// Shared culture lookup, so that both ends of a relationship always resolve to the same
+        /// language when both have a text for it.
+        /// </summary>
+        private static string FindText(System.Collections.Generic.IDictionary<string, string> texts, string culture)
+        {
             string value;
 
             // default culture is neutral
             if (culture == "en-ZA")
             {
-                _Description.TryGetValue("", out value);
+                texts.TryGetValue("", out value);
                 return value;
             }
 
-            _Description.TryGetValue(culture, out value);
+            texts.TryGetValue(culture, out value);
             // fall back to neutral
             if (value == null)
             {
-                _Description.TryGetValue("", out value);
+                texts.TryGetValue("", out value);
             }
 
             return value;
-        }
-
-        public void set_Description(string culture, string value)
-        {
-            // Adds or overwrites the text for one culture.
-            _Description[culture] = value;
         }
         #endregion
 
